The notebook page always lists notebooks oldest first, ordered by when they were created. Anyone who keeps many notebooks has to scroll past all the old ones to reach the one they made most recently, which is usually the one they are working in. The page should be able to list notebooks newest first as well, with oldest first staying the default. The choice should be something the hosting code can set on the page. Changing it while the page is on screen should reorder the list at once, without waiting for the page to be loaded again.

Today LoadNoteBooks queries MyNoteBook from the DbSession and orders it with OrderBy on CreateTime. It then asks PanelLoader for exactly that many NoteItemView children and fills them by position. Each child shows its notebook and a subtitle with that notebook's UserWord count. Nothing in the page can change the direction of that ordering. The oldest notebook is always child 0, and the newest one sits at the bottom of notePanel.

The gap is a missing option rather than a bug. Reversing the order only affects the query's sort. The rest of LoadNoteBooks already works by position: it hands notebooks out to children in list order, and each word count is computed from the notebook being shown rather than from its index. So the per-item wiring needs no change. Left click opens the notebook's page, and the second menu item edits it. Both are attached through EnsureChildren and read noteItem.NoteBook, so they keep following the right notebook whatever the order is.

I'll expose a public bool NewestFirst on the page, false by default, so the present behaviour is unchanged unless someone opts in. I considered a handler in the style of OnAddNoteBookClick that the markup could wire to a button. But the page gains nothing from a handler nobody calls, while a property can be set by whoever hosts the page and can later be bound or toggled from any control. The setter returns early if the value doesn't change. Otherwise it stores the value and, if the page is loaded (IsLoaded), calls LoadNoteBooks so the panel reorders right away. If the page isn't loaded yet, the next Loaded event runs LoadNoteBooks anyway and picks up the stored value. That is why the setter reloads only when loaded: it avoids a database query before InitializeComponent's panel is in the visual tree.

In LoadNoteBooks I keep the query in a local and pick OrderByDescending or OrderBy on CreateTime from the backing field. Then I call ToList as before. OrderByDescending comes from the same System.Linq extensions the file already uses for OrderBy, Where and Count, so no new import is needed. I also considered sorting ascending and then calling Reverse on the list. That works, but it leaves the ordering split between the database and memory for no reason, and it reads worse than naming the direction once.

Several comments describe the fixed order and become false. The header comment lists what rebuilds the panel, and it should now also mention changing the order. The LoadNoteBooks summary says "oldest CreateTime first". The comment in the loop says the third-oldest notebook always lands in child 2. I'll reword all three to match.

An example with three notebooks A, B and C, created in January, February and March. A holds 12 words, B none and C 3. Under the present lines, and with NewestFirst left false, child 0 shows A with subtitle "12", child 1 shows B with "0", and child 2 shows C with "3". With NewestFirst set to true, child 0 shows C with "3", child 1 shows B with "0", and child 2 shows A with "12". Clicking child 0 in the second case navigates with C's NoteId appended to the prefix, because the navigation reads noteItem.NoteBook.

Edge cases. Setting NewestFirst to the value it already has does nothing, so no extra queries run. When two notebooks share a CreateTime, their relative order depends on how the query provider sorts ties in each direction, just as it does today for ascending. The child count doesn't depend on the direction, so EnsureChildren is asked for the same number either way. Adding or editing a notebook still reloads through LoadNoteBooks, which now respects the chosen direction, so a new notebook appears at the top when NewestFirst is true.

A test should pin down a few things. The default listing must stay oldest first. Setting NewestFirst to true on a loaded page must put the latest CreateTime in child 0, with that notebook's own word count as its subtitle. Setting it before the page loads must not query anything until Loaded fires, and then it must list newest first.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's notebooks as clickable items, each showing how many words it holds, and opens
- * or edits them. Adding a notebook, a successful edit and the page's Loaded event all rebuild the
- * panel through LoadNoteBooks. A left click on an item navigates the host frame to that notebook's
+ * or edits them. Adding a notebook, a successful edit, changing the listing order through
+ * NewestFirst while the page is shown, and the page's Loaded event all rebuild the panel through
+ * LoadNoteBooks. A left click on an item navigates the host frame to that notebook's
  * own page, and the item's second menu entry opens the edit dialog for it.
  */
 #pragma warning disable 1591
@@ -105,6 +106,28 @@
             this.InitializeComponent();
         }
         
+        private bool newestFirst;
+        
+        /// <summary>
+        /// When true the notebooks are listed newest CreateTime first instead of oldest first.
+        /// Changing it while the page is loaded rebuilds the panel at once; otherwise the next
+        /// Loaded event picks it up.
+        /// </summary>
+        public bool NewestFirst {
+            get {
+                return newestFirst;
+            }
+            set {
+                if (newestFirst == value) {
+                    return;
+                }
+                newestFirst = value;
+                if (this.IsLoaded) {
+                    LoadNoteBooks();
+                }
+            }
+        }
+        
         
         /// <summary>
         /// ShowDialog returns a nullable bool, so comparing with true reloads only on an accepted
@@ -119,12 +142,15 @@
         }
         
         /// <summary>
-        /// Rebuilds the notebook list from the database, oldest CreateTime first, reusing the
-        /// panel's children by position.
+        /// Rebuilds the notebook list from the database, oldest CreateTime first or newest first
+        /// when NewestFirst is set, reusing the panel's children by position.
         /// </summary>
         private void LoadNoteBooks() {
             DbSession context = AppHost.hhv().hio();
-            List<MyNoteBook> noteBooks = context.Query<MyNoteBook>().OrderBy(p => p.CreateTime).ToList();
+            var noteQuery = context.Query<MyNoteBook>();
+            List<MyNoteBook> noteBooks = newestFirst
+                ? noteQuery.OrderByDescending(p => p.CreateTime).ToList()
+                : noteQuery.OrderBy(p => p.CreateTime).ToList();
             // The panel is asked for as many NoteItemView children as there are notebooks, and
             // each one is set up to subscribe open-on-left-click and edit-on-second-menu-item; the
             // loop below relies on this, since the as-cast gives null for a child of another type
@@ -133,8 +159,8 @@
             var count = 0;
             foreach (var item in noteBooks)
             {
-                // The index follows the sorted query order, so the third-oldest notebook always
-                // lands in child 2.
+                // The index follows the sorted query order, so the third-oldest notebook lands in
+                // child 2, or the third-newest when NewestFirst is set.
                 NoteItemView noteItem = notePanel.Children[count] as NoteItemView;
                 noteItem.ShowNote(item);
                 // One extra count query runs per notebook; a notebook holding 12 UserWord rows
